The cost estimate can't be tuned or checked. The rates per category are fixed in code, and so is the fallback of 50 for unmatched categories, so a caller with local pricing can only scale everything with `costMultiplier`. The result is one total plus up to 100 bare rows. Nothing says which rate or pricing rule produced a figure, and there is no per-category subtotal. Callers should be able to pass their own rates by category-name fragment and their own fallback rate. The output should show, for each row, the rate and rule used, plus subtotals by category.

Today each element's rate comes from a single static dictionary, `CostPerSqFtByCategory`, walked in order. The first key that appears anywhere in the category name wins, and the fallback is a literal `double costPerSqFt = 50;`. The only knob a caller has is `costMultiplier`, which scales every element the same way after the pricing rule has run. A user whose wall rate is 60 rather than 45, or who wants curtain panels priced on their own, cannot express that. They can only inflate or deflate the whole estimate.

The output has the same kind of gap. Each row carries `elementId`, `category`, `areaSqFt`, `lengthFt` and `estimatedCost`. A row says nothing about which of the four rules produced the number: unit price, area times rate, half the rate per foot, or ten times the rate. It also doesn't say which rate was applied. So a row with `areaSqFt` of 0 and a cost of 500 can't be told apart from a real priced element unless the reader knows the code. On top of that, the payload keeps only the first 100 rows while the total covers up to 200. A caller has no way to see how the total splits across categories.

The fix I want stays inside the handler's own job, which is pricing. I will accept an optional `rates` object in the parameters, mapping a category-name fragment to a rate, for example { "Walls": 60, "Curtain": 120 }. I will also accept an optional `defaultRate` that replaces the 50. Caller rates are matched with the same case-insensitive substring rule as the built-in table, and they are checked first so they win. A caller key that equals a built-in key therefore overrides it. A caller key that the built-in table lacks adds a new category. Keys the caller doesn't mention fall through to the built-in values exactly as today.

I considered letting the caller replace the built-in table outright instead of layering over it. That would force every caller to restate all nine defaults just to change one. It would also make a partial `rates` object silently drop the door and window prices to the fallback. Layering keeps today's behaviour for anything not mentioned. I also considered mutating the static dictionary, but it is shared by every run of the handler, so one request's rates would leak into the next. Instead I build a per-run list of key/rate pairs, caller entries first in the order given, then the dictionary's entries in their usual enumeration order. I also keep the count of caller entries. The matching loop then becomes an indexed loop over that list, and the index tells me whether the match was a caller rate or a built-in one.

Input validation matters here because the values come straight from JSON. A rate is accepted only when the token is an integer or float, is not negative and is not infinite. NaN fails the non-negative comparison, so it is excluded too. Strings such as "60" are ignored rather than parsed, and blank keys are skipped. An empty fragment would match every category name and silently capture everything. If `rates` is not an object, the `as JObject` cast yields null and only the defaults are used. `defaultRate` goes through the same check and keeps 50 when it is missing or invalid. A zero rate is allowed on purpose, so a caller can exclude a category from the total without filtering it out.

Unit pricing still keys off the category id of doors and windows, not off the name match. So a caller rate for "Doors" becomes a per-unit price, the same way the built-in 800 is. I'll mention this in the dictionary's comment, because it would be easy to assume a caller rate for doors is per square foot.

For transparency, each row gains three fields. `rate` is the rate that was applied. `rateSource` is "custom", "default" or "fallback", depending on whether a caller key matched, a built-in key matched, or nothing matched. `pricingRule` is "unit", "area", "length" or "flat", set in the same branch that computes `calcCost`. These strings are new additions to the payload. The existing fields keep their names and values.

For the breakdown, I keep running subtotals per category name in a dictionary of small mutable records holding count, area, length and cost. The subtotals are updated inside the per-element try, right after the row is added. That keeps them aligned with the rows: an element that throws adds neither a row nor a subtotal, and the existing stop at 200 rows applies to both. Elements whose category is null have an empty `catName`. They are grouped under "Uncategorized" so the key is readable. The payload gets a `byCategory` list ordered by cost, highest first. Each entry has the element count, rounded area, length and cost, and `shareOfTotal` as a percentage with one decimal. The share is guarded to 0 when the total is 0, which can happen when every matched rate is 0. Unlike `elements`, `byCategory` covers every priced row, not just the first 100, so its costs add up to `totalEstimatedCost` up to rounding.

The payload also echoes `defaultRate` and the accepted caller rates as `customRates`. A caller can then tell when a rate they sent was dropped as invalid, because it won't appear there. `success`, `operation`, `totalEstimatedCost`, `elementCount`, `costMultiplier` and `elements` keep their current meaning. The SetSuccess message text stays exactly as it is.

Two examples. A wall with a computed host area of 200 sq ft and no new parameters prices at 200 × 45 = 9,000 today. It still does, now with `rate` 45, `rateSource` "default" and `pricingRule` "area". With `rates` { "Walls": 60 }, the same wall prices at 200 × 60 = 12,000 and shows `rateSource` "custom". The multiplier is still applied afterwards, so a `costMultiplier` of 1.2 makes that 14,400. A generic model with no solid area and no location curve gets the flat rule: 10 × 50 = 500 today and without the new parameters. With `defaultRate` 80 it gets 800 and `rateSource` "fallback".

Since matching stays substring-based, a caller key like "Wall" also matches "Curtain Wall Mullions". That is the same semantics the built-in table already has, so I'll describe it in the comments rather than change it. Order among caller keys is the order of the JSON object's properties. If a caller sends "walls" and "Walls" as separate keys, the first one wins.

Several comments become false or stale and need mending. The file header mentions only a rate chosen by category name and reports only rows and the total. The dictionary's comment says unmatched categories use 50. The matching comment says a Walls element gets 45. The rule comment cites 9,000 and 500 without saying these assume the built-in rates. The comment near the 200-row stop says only the total covers every row.

A test should pin down several things. With no new parameters, every cost and total is unchanged. A caller rate overrides the matching built-in key and is reported as "custom". A caller rate for doors is applied per unit. Invalid rates are ignored and absent from `customRates`. `byCategory` costs sum to the total. `shareOfTotal` is 0 rather than NaN when the total is zero.

@@ -2,9 +2,10 @@
  * Produces a rough cost estimate per element. Elements come from explicit ids, from the requested
  * categories, or from any model-category instance, capped at 300. Each element gets a surface area
  * from its solid faces or its computed host area, a length from its location curve, and a rate per
- * square foot chosen by category name. One of four pricing rules turns these into a cost, which is
- * then scaled by the caller's multiplier and summed. Rows and the total are reported through
- * SetSuccess, and a failure outside the per-element loop becomes SetError.
+ * square foot chosen by category name, from the caller's own rates first and the built-in table
+ * after. One of four pricing rules turns these into a cost, which is then scaled by the caller's
+ * multiplier and summed. Rows (with the rate and rule used), per-category subtotals and the total
+ * are reported through SetSuccess, and a failure outside the per-element loop becomes SetError.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Rates are keyed by a fragment of the category name and matched case-insensitively as a
         /// substring. The Doors and Windows values are per-unit prices, and categories that match
-        /// no key use 50.
+        /// no key use the default rate, 50 unless the caller passes defaultRate. Rates from the
+        /// caller's "rates" object are checked before this table; a caller rate that lands on a
+        /// door or window is also a per-unit price.
         /// </summary>
         private static readonly Dictionary<string, double> CostPerSqFtByCategory =
             new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
@@ -46,6 +49,54 @@
                 { "Foundations", 95.0 }
             };
 
+        /// <summary>
+        /// Running subtotals for one category name across the rows that were priced.
+        /// </summary>
+        private sealed class CategoryTotals
+        {
+            public int Count;
+            public double AreaSqFt;
+            public double LengthFt;
+            public double Cost;
+        }
+
+        /// <summary>
+        /// Reads a rate from a JSON token. Only non-negative, finite numbers are accepted; strings
+        /// and other token types are rejected rather than parsed.
+        /// </summary>
+        private static bool TryReadRate(JToken token, out double rate)
+        {
+            rate = 0;
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+                return false;
+            rate = token.Value<double>();
+            return rate >= 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Builds the rate list used for matching. Entries from the caller's "rates" object come
+        /// first, in the order given, so they win over the built-in table; blank keys and invalid
+        /// rates are skipped. customCount tells how many leading entries came from the caller.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> BuildRateTable(JObject customRates, out int customCount)
+        {
+            var table = new List<KeyValuePair<string, double>>();
+            customCount = 0;
+            if (customRates != null)
+            {
+                foreach (var prop in customRates.Properties())
+                {
+                    if (string.IsNullOrWhiteSpace(prop.Name)) continue;
+                    if (!TryReadRate(prop.Value, out double rate)) continue;
+                    table.Add(new KeyValuePair<string, double>(prop.Name.Trim(), rate));
+                    customCount++;
+                }
+            }
+            foreach (var kv in CostPerSqFtByCategory)
+                table.Add(kv);
+            return table;
+        }
+
         protected override void ExecuteCore()
         {
             try
@@ -53,6 +104,17 @@
                 // A missing costMultiplier means 1.0; a value of 1.2 raises every element's cost
                 // by 20%.
                 double costMultiplier = _parameters["costMultiplier"]?.Value<double>() ?? 1.0;
+
+                // defaultRate replaces the 50 used for categories that match no key; a missing,
+                // non-numeric or negative value keeps 50.
+                double defaultRate = 50;
+                if (TryReadRate(_parameters["defaultRate"], out double requestedDefault))
+                    defaultRate = requestedDefault;
+
+                // "rates" maps a category-name fragment to a rate, e.g. { "Walls": 60 }, and is
+                // matched before the built-in table. Anything other than an object is ignored.
+                var rateTable = BuildRateTable(_parameters["rates"] as JObject, out int customRateCount);
+                var categoryTotals = new Dictionary<string, CategoryTotals>();
                 var results = new List<object>();
                 double totalCost = 0;
 
@@ -159,14 +221,16 @@
                         var hostArea = element is FamilyInstance ? null : element.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
                         if (hostArea != null && hostArea.AsDouble() > 0) areaSqFt = hostArea.AsDouble();
 
-                        double costPerSqFt = 50;
-                        // The first key contained in the category name wins; a Walls element, for
-                        // example, gets 45.
-                        foreach (var kv in CostPerSqFtByCategory)
-                        {
-                            if (catName.IndexOf(kv.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        double costPerSqFt = defaultRate;
+                        string rateSource = "fallback";
+                        // The first key contained in the category name wins, caller keys before
+                        // built-in ones; without caller rates a Walls element, for example, gets 45.
+                        for (int i = 0; i < rateTable.Count; i++)
+                        {
+                            if (catName.IndexOf(rateTable[i].Key, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                costPerSqFt = kv.Value;
+                                costPerSqFt = rateTable[i].Value;
+                                rateSource = i < customRateCount ? "custom" : "default";
                                 break;
                             }
                         }
@@ -178,24 +242,30 @@
                         bool unitPriced = element.Category != null &&
                             (element.Category.Id.Equals(new ElementId(BuiltInCategory.OST_Doors)) ||
                              element.Category.Id.Equals(new ElementId(BuiltInCategory.OST_Windows)));
+                        string pricingRule;
                         // Rules apply in order: unit price; otherwise area × rate (200 sq ft of
-                        // wall → 9,000); otherwise half the rate per foot of length (20 ft at 50 →
-                        // 500); otherwise ten times the rate (500 at the default).
+                        // wall at the built-in 45 → 9,000); otherwise half the rate per foot of
+                        // length (20 ft at 50 → 500); otherwise ten times the rate (500 at the
+                        // default rate of 50).
                         if (unitPriced)
                         {
                             calcCost = unitCount * costPerSqFt;
+                            pricingRule = "unit";
                         }
                         else if (calcArea > 0)
                         {
                             calcCost = calcArea * costPerSqFt;
+                            pricingRule = "area";
                         }
                         else if (lengthFt > 0)
                         {
                             calcCost = lengthFt * costPerSqFt * 0.5;
+                            pricingRule = "length";
                         }
                         else
                         {
                             calcCost = unitCount * costPerSqFt * 10;
+                            pricingRule = "flat";
                         }
                         // The multiplier is applied after whichever rule was chosen, so it scales
                         // every branch alike.
@@ -209,14 +279,30 @@
                             category = catName,
                             areaSqFt = areaSqFt,
                             lengthFt = lengthFt,
-                            estimatedCost = Math.Round(calcCost, 2)
+                            estimatedCost = Math.Round(calcCost, 2),
+                            rate = costPerSqFt,
+                            rateSource = rateSource,
+                            pricingRule = pricingRule
                         });
+
+                        // Subtotals follow the rows exactly, so an element that throws before
+                        // this point is counted in neither.
+                        string totalsKey = catName.Length > 0 ? catName : "Uncategorized";
+                        if (!categoryTotals.TryGetValue(totalsKey, out var totals))
+                        {
+                            totals = new CategoryTotals();
+                            categoryTotals[totalsKey] = totals;
+                        }
+                        totals.Count++;
+                        totals.AreaSqFt += areaSqFt;
+                        totals.LengthFt += lengthFt;
+                        totals.Cost += calcCost;
                     }
                     catch { }
 
                     // Processing stops at 200 rows, and an element that throws adds neither a row
-                    // nor a cost. The payload lists only the first 100 rows, but the total covers
-                    // every row.
+                    // nor a cost. The payload lists only the first 100 rows, but the total and the
+                    // per-category subtotals cover every row.
                     if (results.Count >= 200) break;
                 }
 
@@ -227,6 +313,22 @@
                     totalEstimatedCost = Math.Round(totalCost, 2),
                     elementCount = results.Count,
                     costMultiplier = costMultiplier,
+                    defaultRate = defaultRate,
+                    customRates = rateTable.Take(customRateCount)
+                        .Select(kv => new { key = kv.Key, rate = kv.Value })
+                        .ToList(),
+                    byCategory = categoryTotals
+                        .OrderByDescending(kv => kv.Value.Cost)
+                        .Select(kv => new
+                        {
+                            category = kv.Key,
+                            elementCount = kv.Value.Count,
+                            areaSqFt = Math.Round(kv.Value.AreaSqFt, 2),
+                            lengthFt = Math.Round(kv.Value.LengthFt, 2),
+                            estimatedCost = Math.Round(kv.Value.Cost, 2),
+                            shareOfTotal = totalCost > 0 ? Math.Round(kv.Value.Cost / totalCost * 100, 1) : 0
+                        })
+                        .ToList(),
                     elements = results.Take(100)
                 };
 
